The border tests for typed parameter values cover only one case: a value above the upper border of Thickness min, with the border and the sent number written into the test. Nothing checks that a value below the lower border is refused, or that a value typed exactly on either border is accepted and sent unchanged. These off-by-one cases are easy to break in the panel's range check. Cover them for Thickness min, taking both borders from what the panel shows, and check each time what is sent to the node.

Today `ValueOutsideTheBordersIsRefused` switches to Setup, selects Thickness min, opens edit mode and types "150". It then waits until the panel shows "100.0 um" and checks that `m_uEditTimeOut_PrmData` holds 1000u, not 1500. Both numbers are written into the test. The test covers one direction and one distance from the border. Nothing exercises the lower border, and nothing types a value exactly on a border. A range check written with `<` where `<=` belongs, or the reverse, would still pass this test, even though that is the most likely way for the check to go wrong.

What the existing lines show about scaling is enough to build on. One Up step adds 0.1 um. The slider comment states 0.1 per step. The upper border of 100.0 um goes out as 1000. So the node receives the shown value divided by 0.1. Right now 0.1 appears inside the expression `stored + 0.1` in `EditLocksTheTreeAndUpDownStepTheValue`, in the same expression for Current limit in `SaveSendsTheValueAndShowsTheNodesReply`, and in comments. I put it into a named constant, `cnThicknessStep`, next to `cnThicknessMin`, because the new checks need the same factor to compute the expected raw value. The Up-step test then uses the constant too, so the step and the send scale cannot drift apart. This changes nothing that test checks. 20.0 plus the constant still formats as "20.1 um".

I don't want to hard-code the lower border. I do not know for certain what the panel shows for Thickness min's minimum. The panel already exposes `M_strParameterMin` and `M_strParameterMax`, and `ParameterShowsNameValueBordersAndSlider` reads them as strings of the form "0.0 h" / "6553.5 h". Reading them back makes the new tests follow the parameter definition rather than a guess. A small `Borders` helper reads both in one UI call. It also asserts that the minimum is below the maximum, so a panel that shows nonsense borders fails loudly instead of producing a confusing value mismatch later.

Typed input needs a text form of a number. The file already parses with the invariant culture in `Number` so that the machine's culture never matters. The typed text must follow the same rule, or a German machine would type "20,5" into a box that probably expects '.'. A `Typed` helper formats with "0.0" and the invariant culture, matching the one-decimal display. A `Raw` helper turns a shown text into the expected sent number: `Number(text) / cnThicknessStep`, rounded, cast to uint. Rounding matters here. A shown value divided by 0.1 in floating point is not always exactly a whole number, and a plain cast could truncate it to one less.

Under the present lines, a maximum shown as "100.0 um" is only ever compared as a literal. Under the new lines, `Typed(Number("100.0 um"))` gives "100.0" and `Raw("100.0 um")` gives 1000u. These are the same figures the existing test writes in, which confirms the helpers agree with it. For the lower border, if the panel shows for example "0.0 um", the new lower test types `Typed(0.0 - 10)`, that is "-10.0". It expects the panel to show "0.0 um" again and expects `Raw` to give 0u as the sent value.

The lower-border test, `ValueBelowTheLowerBorderIsRefused`, mirrors the upper one. It uses Setup with "2222", selects `cnThicknessMin`, reads the borders and opens edit mode. It types ten units below the minimum, waits for the minimum text in edit mode, and compares `m_uEditTimeOut_PrmData` with `Raw(min)`. Ten units is far enough outside that no rounding to one decimal place can pull the value back inside.

The exact-border test, `ValuesOnTheBordersAreAccepted`, types the maximum and then the minimum in the same edit session. After each it waits for the shown text and checks the sent number. Typing max first and min second matters. If the stored value already equals one of the borders, the display wait for that border would pass at once. The sent-value check still has to change from `Raw(max)` to `Raw(min)` between the two inputs, so a stale value cannot satisfy both. `Input` runs synchronously on the UI thread through `m_program.Ui`, so the Enter handler has run before the wait starts. That is the same assumption the existing upper-border test makes when it asserts right after `WaitValue`.

I also sharpen the existing upper-border test. It now checks that the panel's shown maximum really is "100.0 um". Its literal 1000u then rests on the same border that the new tests read dynamically. If the parameter's definition changes, the failure points at the border rather than at an unexplained send value. No existing assertion is loosened or removed. The literals "100.0 um" and 1000u stay as they are.

I consider folding all three cases into one theory with InlineData offsets, like the value-display theory at the top of the file. InlineData only takes constants, though, and the borders come from the panel at run time, so the theory would need per-row knowledge of which border to compare against. Separate facts read more plainly and fail with clearer names. Putting the border figures into InlineData would also go back to guessing the lower border, which is exactly what I want to avoid.

Cleanup needs nothing new. None of the new tests saves. They type values and leave edit mode open, and `Dispose` already sends Escape when `IsEditMode` is true and then returns to Monitoring. So the node keeps its stored Thickness min for later tests, just as after the existing upper-border test, which also never presses F11.

Some edge cases remain. `Raw` casts to uint, so it must only be given border texts, never the typed out-of-range value. A negative typed value never reaches it, because the tests call it with `min` and `max` only. If the shown minimum carried a different unit, `Number` would still take only the part before the space, the same way it does for the other shown values in the file.

Both new tests should pin down three things. The refused value is replaced by the nearer border, not the farther one. Values exactly on a border are kept as typed. The number sent to the node equals the shown value in units of 0.1 um. Edit mode stays open throughout, which `WaitValue` already checks through its default of true.

@@ -33,6 +33,11 @@
         /// Setup.
         /// </summary>
         private static readonly string[] cnThicknessMin = { "Gauge", "Coating gauge", "Coating thickness", "Thickness min" };
+        /// <summary>
+        /// Thickness min moves by this much per Up or Down step and is sent to the node in units
+        /// of it, so 100.0 um goes out as 1000.
+        /// </summary>
+        private const double cnThicknessStep = 0.1;
         private readonly ProgramFixture m_program;
         public ValueEditTests(ProgramFixture program) { m_program = program; }
 
@@ -145,8 +150,9 @@
                 Assert.True(((Timer)m_program.Get("tm_EditTimeout")).Enabled);
             });
             Press("btnUp");
-            // One Up step adds 0.1 um, and "0.0" formatting turns 20.0 + 0.1 into "20.1 um".
-            WaitValue(string.Format("{0:0.0} um", stored + 0.1));
+            // One Up step adds cnThicknessStep (0.1 um), and "0.0" formatting turns 20.0 + 0.1
+            // into "20.1 um".
+            WaitValue(string.Format("{0:0.0} um", stored + cnThicknessStep));
             Press("btnDown");
             WaitValue(string.Format("{0:0.0} um", stored));
         }
@@ -198,6 +204,43 @@
             // instead.
             WaitValue("100.0 um");      // upper border
             Assert.Equal(1000u, m_program.Get("m_uEditTimeOut_PrmData"));     // sent: 1000, not 1500
+            // The value shown after the refusal is the border the panel itself shows.
+            Assert.Equal("100.0 um", m_program.Ui(() => Parameter.M_strParameterMax));
+        }
+
+        [Fact]
+        public void ValueBelowTheLowerBorderIsRefused()
+        {
+            SetLevel(EnumModeLevel.Setup, "2222");
+            Select(cnThicknessMin);
+            WaitParameter("Thickness min");
+            string min, max;
+            Borders(out min, out max);
+            Edit();
+            // Ten units below the shown lower border: the panel must show the border value instead
+            // and send it in units of cnThicknessStep.
+            Input(Typed(Number(min) - 10));
+            WaitValue(min);             // lower border
+            Assert.Equal(Raw(min), m_program.Get("m_uEditTimeOut_PrmData"));
+        }
+
+        [Fact]
+        public void ValuesOnTheBordersAreAccepted()
+        {
+            SetLevel(EnumModeLevel.Setup, "2222");
+            Select(cnThicknessMin);
+            WaitParameter("Thickness min");
+            string min, max;
+            Borders(out min, out max);
+            Edit();
+            // Both borders belong to the allowed range: typed exactly, each is shown and sent as it
+            // is. Max comes first, so the sent value has to change between the two inputs.
+            Input(Typed(Number(max)));
+            WaitValue(max);
+            Assert.Equal(Raw(max), m_program.Get("m_uEditTimeOut_PrmData"));
+            Input(Typed(Number(min)));
+            WaitValue(min);
+            Assert.Equal(Raw(min), m_program.Get("m_uEditTimeOut_PrmData"));
         }
 
         [Fact]
@@ -441,6 +484,16 @@
         /// The invariant culture reads '.' as the decimal point, whatever the machine's culture is.
         /// </summary>
         private static double Number(string text) { return double.Parse(text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// The value the node receives for a shown Thickness min text: "100.0 um" gives 1000.
+        /// Rounding keeps 100.0 / 0.1 from being cut down to 999.
+        /// </summary>
+        private static uint Raw(string text) { return (uint)Math.Round(Number(text) / cnThicknessStep); }
+        /// <summary>
+        /// The text typed into the input box, with one decimal place and '.' as the decimal point:
+        /// 20.5 gives "20.5".
+        /// </summary>
+        private static string Typed(double value) { return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>Selects the tree node of the path as a mouse click does; the module is scanned until the path is there.</summary>
         private void Select(params string[] path)
@@ -487,6 +540,15 @@
             Assert.True(m_program.WaitFor(() => Parameter.M_strParameterName == name && Parameter.M_strParameterCurrentValue != ""), "parameter " + name + " not shown");
         }
 
+        /// <summary>Reads the borders of the shown parameter as the panel shows them, with their unit, as "100.0 um".</summary>
+        private void Borders(out string min, out string max)
+        {
+            string[] borders = m_program.Ui(() => new[] { Parameter.M_strParameterMin, Parameter.M_strParameterMax });
+            min = borders[0];
+            max = borders[1];
+            Assert.True(Number(min) < Number(max), "borders " + min + " / " + max);
+        }
+
         private void WaitValue(string value, bool editMode = true)
         {
             // On a timeout, the message shows the expected value and edit state next to the
